The learner remove setting and the site operations that carry it out are numbered differently, and nothing in the shared LMS enums connects them. Stopped is 0, yet the operation for method 0 is 2, while site operation 0 is AddLearners. A plain cast can therefore turn a removal into an addition. Code that holds a remove method should be able to get the right site operation, and code that holds a site operation should be able to tell which remove method it belongs to, if any. An unknown method must be refused. Existing names, numbers and display texts must stay as they are.

LearnerRemoveMethod is the option for how learners leave a site. It has two values, Stopped = 0 and StoppedOnActivityCourse = 1. SiteFunctions holds the operations, and two of them clearly belong to that option: Learners_RemoveMembers_Method_1_And_StoppedBeforeTime = 1 and Learners_RemoveMembers_Method_0 = 2. The digit after Method is the only trace of a relation between the two enums. No comment explains it and no code here turns one into the other.

The trap is in the numbers. The operation for method 0 has value 2, because AddLearners already has 0. The operation for method 1 has value 1, so the two line up there by coincidence. Someone who casts the option to SiteFunctions and tries it with StoppedOnActivityCourse sees the right operation and has little reason to doubt the cast. With Stopped the same cast compiles just as happily and yields AddLearners, the opposite of what the option asks for.

The link I rely on is that the digit in the operation name is the numeric value of the option. Both digits, 0 and 1, exist as option values and there are no others, so I consider this the intended reading. The suffix And_StoppedBeforeTime suggests that the second operation covers a bit more than its option says, and that is probably deliberate. It is still worth checking against the code that performs the removals before callers are switched over.

Renumbering is the obvious alternative and I rule it out. Swapping or shifting the SiteFunctions values would make the cast work, but AddLearners occupies 0, so several members would have to move. These integers are probably stored or passed around somewhere, and each moved member would silently change what an existing number means. Computing the operation arithmetically, say as 2 minus the option, happens to give the right result for both values. It hides the reason, though, and maps the stray number 2 to an unrelated operation, AddLearners.

So I want an explicit mapping, written out by name, next to the enums it connects. Extension methods suit this, because an enum cannot have methods of its own and the call then reads naturally on the value. From option to operation I use ToSiteFunction; in the other direction, ToLearnerRemoveMethod. They sit in a small static class directly after SiteFunctions, so whoever adds a removal operation there finds the mapping close by.

Take Stopped first. Today (SiteFunctions)LearnerRemoveMethod.Stopped is 0, which is AddLearners; with the mapping, ToSiteFunction returns Learners_RemoveMembers_Method_0, value 2. For StoppedOnActivityCourse the cast and the mapping agree on value 1. In the reverse direction, casting Learners_RemoveMembers_Method_0 to the option gives 2, which names no method at all, whereas ToLearnerRemoveMethod gives Stopped. Casting AddLearners gives 0 and thus claims to be Stopped, while the mapping says that there is no method.

The two directions need different answers for values outside the pair. An option value that is neither 0 nor 1 is bad input, for instance a wrong number read from a setting, and there is no sensible operation to run for it. Falling back to one of the removals could take learners off sites by the wrong rule, so I throw ArgumentOutOfRangeException with the value in it. That type lives in System, which has to be imported beside System.ComponentModel.

A site operation without a remove method is, on the other hand, entirely normal, since most of them have nothing to do with this option. Throwing there would force callers to check first, so the reverse lookup returns a nullable LearnerRemoveMethod and gives null. RemoveLearnersFromActiveIfDeletedFromAdminSystem = 3 deserves attention: it removes learners too, but its name points to deletion in the admin system and has no method number. It should give null and not be squeezed into one of the two options.

The comments have to carry the warning as well, because the cast remains legal and nobody is forced to use the new methods. I put a short remark at the option's members and another at the two operations, each saying that the numbers do not correspond. The opening comment of the file speaks only of enums, so it needs to mention the link too. No member, value or Description text changes. The LMS string code that switches on ActivityCombinations and CourseCombinations never touches these two types, so it gets exactly what it gets now.

A test should pin both pairs by name in both directions, with Stopped as the most important case, since that is where the cast goes wrong. It should also check that an option value of 2 is refused, and that AddLearners and RemoveLearnersFromActiveIfDeletedFromAdminSystem give null. A round trip over every defined LearnerRemoveMethod value is worthwhile on top of that: if a third method is ever declared without an operation, the exception makes the test fail at once.

@@ -1,10 +1,12 @@
 /*
- * Declares LMS option and operation enums. Most carry Description attributes whose text is shown
+ * Declares LMS option and operation enums, plus the link between learner remove methods and the
+ * site operations that carry them out. Most enums carry Description attributes whose text is shown
  * in place of the member name, while SiteFunctions and UserFunctions carry none and use explicit
  * numbers with gaps. Every member has a fixed number, so reordering members changes nothing, but
  * renumbering one changes what each existing integer value means. New members therefore need
  * unused numbers. SiteFunctions and UserFunctions share three members with equal names and values.
  */
+using System;
 using System.ComponentModel;
 
 namespace ELDANOR.Common.LMS
@@ -122,6 +124,10 @@
     /// </summary>
     public enum LearnerRemoveMethod
     {
+        /// <summary>
+        /// These values are not the SiteFunctions numbers: a cast turns Stopped into AddLearners.
+        /// Use ToSiteFunction to get the operation that carries out a method.
+        /// </summary>
         [Description("Left School")]
         Stopped = 0,
         [Description("Stopped on activity/course")]
@@ -135,6 +141,11 @@
     public enum SiteFunctions
     {
         AddLearners = 0,
+        /// <summary>
+        /// The method number in the names of this member and the next is the LearnerRemoveMethod
+        /// value. The members' own numbers do not follow it, so use ToLearnerRemoveMethod and not a
+        /// cast.
+        /// </summary>
         Learners_RemoveMembers_Method_1_And_StoppedBeforeTime = 1,
         Learners_RemoveMembers_Method_0 = 2,
         RemoveLearnersFromActiveIfDeletedFromAdminSystem = 3,
@@ -176,6 +187,48 @@
     }
 
     /// <summary>
+    /// Links each LearnerRemoveMethod to the site operation that carries it out. The two enums
+    /// number the methods differently, so the pairs are written out by name.
+    /// </summary>
+    public static class LearnerRemoveMethodExtensions
+    {
+        /// <summary>
+        /// Returns the site operation that removes learners by the given method. A number that
+        /// names no method is refused, so it never ends up as an unrelated site operation.
+        /// </summary>
+        public static SiteFunctions ToSiteFunction(this LearnerRemoveMethod method)
+        {
+            switch (method)
+            {
+                case LearnerRemoveMethod.Stopped:
+                    return SiteFunctions.Learners_RemoveMembers_Method_0;
+                case LearnerRemoveMethod.StoppedOnActivityCourse:
+                    return SiteFunctions.Learners_RemoveMembers_Method_1_And_StoppedBeforeTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown learner remove method.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the remove method that the given site operation carries out, or null when the
+        /// operation belongs to no method. RemoveLearnersFromActiveIfDeletedFromAdminSystem also
+        /// gives null, because it does not depend on the chosen method.
+        /// </summary>
+        public static LearnerRemoveMethod? ToLearnerRemoveMethod(this SiteFunctions function)
+        {
+            switch (function)
+            {
+                case SiteFunctions.Learners_RemoveMembers_Method_0:
+                    return LearnerRemoveMethod.Stopped;
+                case SiteFunctions.Learners_RemoveMembers_Method_1_And_StoppedBeforeTime:
+                    return LearnerRemoveMethod.StoppedOnActivityCourse;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// User and group operations identified by number. Update, Delete and ChangeID use different
     /// numbers here than in SiteFunctions, so a value only has meaning together with its enum type.
     /// </summary>
